When a bundle holds several folders for one AutoCAD series, Resolve looks at only one of them. If no assembly can be chosen there, the whole series goes unbound even though another of its folders would serve. Folders that are passed over, overtaken by a later series or outside the declared range vanish without a trace. A series should be bound from the next folder that can serve it, and narrow earlier series as usual. FoldersWithoutAssembly should then name only series that no folder can serve. The layout should also say why each remaining assembly-holding series folder considered went unused.

Resolve asks FindSeriesFolder for a single folder per series and then asks PickAssembly for a file in it. FindSeriesFolder returns at the first hit, so whatever else the bundle holds for that series is never looked at. That is fine while the first hit is usable, and wrong as soon as it is not.

The failing case is already described by the comment inside the loop. FindSeriesFolder only returns folders that hold an assembly, so a null from PickAssembly means it cannot choose among several. At that point the folder goes into foldersWithoutAssembly, the candidate is stored with a null file, and the series gets no binding. A sibling folder under another alias of the same series, holding exactly one assembly, makes no difference.

The second half of the problem is silence. A folder that loses to an earlier alias is not mentioned anywhere. A series whose range is emptied by later ones hits a bare continue. A series that Clamp rejects simply skips the bindings.Add call. In all three cases the layout looks just as it would if the folder did not exist, and someone packaging a bundle has nothing to go on.

I treat both as one need: every folder that competes for a series should either serve it or be accounted for. To do that I need the complete ordered list of competing folders, and once I have the list, both the fallback and the explanation follow from walking it. So FindSeriesFolder becomes FindSeriesFolders and returns a list with the preferred folder first.

The order has to keep today's winner in front. The exact folders, abp.boy.qY() plus an alias, come first in alias order, and the folders matched by last segment follow, again in alias order. Within an alias the sequence comes from orderedFolders, so shallower folders lead. The first element of the new list is therefore the folder the present method returns, and a bundle whose preferred folder is usable picks the same folder and file as before.

The second pass can meet a folder the first pass has already listed, because a folder matching the exact form may also end in the alias. Today the early return hides that overlap. With a list it would make a folder appear as its own rival, so the second pass checks found before adding. The strings all come from orderedFolders, so a plain Contains is enough.

I keep the IsInsideSeriesFolder condition on the second pass. Without it, a folder nested below an ambiguous series folder could step in for its own parent, which looks like accident rather than intent. The fallback does reach folders elsewhere in the bundle that end in an alias, even when an exact folder exists. I accept that, because it is the same rule that applies today when the exact folder is absent.

An alternative would be to loosen the choice inside an ambiguous folder, for example by taking the first assembly by name. I reject it because it turns an honest "cannot tell" into a guess, and the wrong assembly loaded into a host is worse than a missing one. Another would be to let a later folder win when its file matches preferredName better. That would change which assembly serves bundles that resolve well today, so the first folder that yields a file stays the winner.

Take a series with two aliases, first and second. The folder for the first holds two assemblies PickAssembly cannot decide between, and the folder for the second holds one. Under the present lines the folder is the first one, file is null, foldersWithoutAssembly receives that folder, and the series has no binding. Under the new lines the first folder is recorded as AmbiguousAssembly, the second supplies folder and file, foldersWithoutAssembly stays empty for this series, and the binding is made if its range survives the later steps.

FoldersWithoutAssembly needs care. At present each entry stands for a series that failed, and a consumer probably treats it as a warning or a refusal. If I left the ambiguous folder there after another one steps in, such a consumer would complain about a series that is served. So I add an entry only when no folder of the series yields a file, and then only seriesFolders[0], which is the same folder that is listed today. If both folders in the example are ambiguous, that list is unchanged and the new one carries both.

For the explanations I add UnusedFolders to SeriesLayout as an init property with an empty default, rather than a third positional parameter. Code that constructs or deconstructs the record with two values, a test for instance, keeps compiling. Each entry has the folder path, the canonical series and a reason from a small enum. An enum suits better than a message text, because wording belongs to whoever displays it and a test can compare the value directly.

The later loop only gains its reasons. When narrowing leaves min above max, the chosen folder is recorded as Superseded. When Clamp returns nulls, it is recorded as OutsideDeclaredRange: a series serving R24.0 to R24.3 with a declared minimum of R25.0 yields no binding both before and after, but now its folder is named. I turn the clamp condition into an early exit so that the two refusals read alike and the binding stands at the end. A series bound through the fallback also counts as a later bound series, so it can shorten earlier ranges. That follows from its being served, and I want it, since its own assembly should take over from its start.

What I leave alone is a series folder with files but no assembly. Both passes still require HasAssembly, so such a folder is not a competitor and is not reported. A folder of icons or help files named after a release would otherwise produce noise. The documentation on the property says it covers folders holding an assembly, so the limit is plain.

A test should pin down the ambiguous-then-usable pair, including the empty FoldersWithoutAssembly and the single AmbiguousAssembly entry. It should pin two usable folders, where the first still wins and the second is listed as SeriesServedElsewhere, and two ambiguous folders, where only the first appears in the older list. One case each for the superseded and the clamped series completes the reasons. An exact folder whose last segment is also an alias must be seen only once, and shuffling the input should not alter the chosen folder.

@@ -1,8 +1,9 @@
 /*
  * Works out which assembly in an add-in bundle serves which AutoCAD release series, starting from
- * a flat list of file paths. Resolve groups the paths by folder, looks up one folder per series in
- * SeriesAliases order, picks an assembly inside it, shortens each range where a later bound series
- * begins, and clamps the result to the declared range. ResolveSingleAssembly covers bundles
+ * a flat list of file paths. Resolve groups the paths by folder, lists the folders of each series
+ * in SeriesAliases order, takes the first one an assembly can be picked from, shortens each range
+ * where a later bound series begins, and clamps the result to the declared range. Competing
+ * folders left without a binding are listed with the reason. ResolveSingleAssembly covers bundles
  * without series folders by checking two fixed folders in turn. Series strings compare as major
  * and minor numbers once a leading R is dropped.
  */
@@ -24,11 +25,46 @@
     string MaxSeries);
 
 /// <summary>
-/// The bindings found in a bundle, plus the series folders that hold no usable assembly.
+/// The bindings found in a bundle, plus the preferred folder of each series whose folders hold
+/// assemblies but give no way to choose one.
 /// </summary>
 internal sealed record SeriesLayout(
     IReadOnlyList<SeriesBinding> Bindings,
-    IReadOnlyList<string> FoldersWithoutAssembly);
+    IReadOnlyList<string> FoldersWithoutAssembly)
+{
+    /// <summary>
+    /// The folders that hold an assembly and were considered for a series, but ended up
+    /// without a binding, each with the reason.
+    /// </summary>
+    public IReadOnlyList<UnusedSeriesFolder> UnusedFolders { get; init; } = Array.Empty<UnusedSeriesFolder>();
+}
+
+/// <summary>
+/// A series folder without a binding: its bundle-relative path, the canonical series
+/// it was considered for and the reason it is not used.
+/// </summary>
+internal sealed record UnusedSeriesFolder(
+    string Folder,
+    string Series,
+    UnusedFolderReason Reason);
+
+/// <summary>
+/// Why a series folder that holds an assembly has no binding.
+/// </summary>
+internal enum UnusedFolderReason
+{
+    /// <summary>The folder holds several assemblies and none can be chosen.</summary>
+    AmbiguousAssembly,
+
+    /// <summary>A preferred folder of the same series already supplies the assembly.</summary>
+    SeriesServedElsewhere,
+
+    /// <summary>Later bound series take over the whole range of this one.</summary>
+    Superseded,
+
+    /// <summary>The remaining range does not overlap the declared range.</summary>
+    OutsideDeclaredRange,
+}
 
 /// <summary>
 /// Maps the file list of an add-in bundle to the AutoCAD release series each
@@ -67,9 +103,10 @@
     }
 
     /// <summary>
-    /// Binds one assembly to every series whose folder is present, narrowing each
-    /// range so that later series take over where they start, and keeping it within
-    /// the declared range.
+    /// Binds one assembly to every series that has a folder to pick it from, narrowing
+    /// each range so that later series take over where they start, and keeping it within
+    /// the declared range. When a series has several folders, they are tried in order of
+    /// preference, and those that end up unused are listed with the reason.
     /// </summary>
     internal static SeriesLayout Resolve(IEnumerable<string> files, string? preferredName, string? declaredMin, string? declaredMax)
     {
@@ -77,13 +114,14 @@
 
         var folders = GroupByFolder(files);
         // Folders are sorted by depth, with the root at 0 and "a/b" at 2, and then by ordinal
-        // name, so FindSeriesFolder takes the shallowest match and ties always resolve the same
-        // way.
+        // name, so FindSeriesFolders lists the shallowest match of an alias first and ties always
+        // resolve the same way.
         var orderedFolders = folders.Keys
             .OrderBy(static folder => folder.Length == 0 ? 0 : folder.Count(static c => c == '/') + 1)
             .ThenBy(static folder => folder, StringComparer.Ordinal)
             .ToList();
         var foldersWithoutAssembly = new List<string>();
+        var unusedFolders = new List<UnusedSeriesFolder>();
         var candidates = new List<(string Min, string Max, string Series, string? Folder, string? File)>();
 
         // One candidate is added for every series, bound or not, so the later loop can compare
@@ -91,17 +129,36 @@
         foreach (var (aliases, series) in SeriesAliases)
         {
             var (min, max) = SeriesRange(series);
-            var folder = FindSeriesFolder(folders, orderedFolders, aliases);
+            var seriesFolders = FindSeriesFolders(folders, orderedFolders, aliases);
+            string? folder = null;
             string? file = null;
-            if (folder != null)
-            {
-                file = PickAssembly(folders[folder], preferredName);
-                // FindSeriesFolder only returns folders that hold an assembly, so a null here
-                // means PickAssembly could not choose among several.
+            foreach (var seriesFolder in seriesFolders)
+            {
+                // The first folder that gives an assembly serves the series; the rest are only
+                // listed.
+                if (file != null)
+                {
+                    unusedFolders.Add(new UnusedSeriesFolder(seriesFolder, series, UnusedFolderReason.SeriesServedElsewhere));
+                    continue;
+                }
+
+                file = PickAssembly(folders[seriesFolder], preferredName);
+                // FindSeriesFolders only returns folders that hold an assembly, so a null here
+                // means PickAssembly could not choose among several, and the next folder is tried.
                 if (file == null)
                 {
-                    foldersWithoutAssembly.Add(folder);
-                }
+                    unusedFolders.Add(new UnusedSeriesFolder(seriesFolder, series, UnusedFolderReason.AmbiguousAssembly));
+                    continue;
+                }
+
+                folder = seriesFolder;
+            }
+
+            // Only a series that none of its folders can serve is reported here, once, under its
+            // preferred folder.
+            if (file == null && seriesFolders.Count > 0)
+            {
+                foldersWithoutAssembly.Add(seriesFolders[0]);
             }
 
             candidates.Add((min, max, series, folder, file));
@@ -127,27 +184,31 @@
             }
 
             // When a later series starts at or before this one's min, nothing is left of the range
-            // and the series is dropped.
+            // and the series is dropped, with its folder listed as superseded.
             if (CompareSeries(min, max) > 0)
             {
+                unusedFolders.Add(new UnusedSeriesFolder(folder, series, UnusedFolderReason.Superseded));
                 continue;
             }
 
-            // Clamp returns nulls when the declared bounds leave no overlap, and no binding is
-            // made.
+            // Clamp returns nulls when the declared bounds leave no overlap; no binding is made
+            // then, and the folder is listed instead.
             var (clampedMin, clampedMax) = Clamp(min, max, declaredMin, declaredMax);
-            if (clampedMin != null && clampedMax != null)
-            {
-                bindings.Add(new SeriesBinding(
-                    LastSegment(folder),
-                    series,
-                    folder.Length == 0 ? file : folder + abp.boy.b() + file,
-                    clampedMin,
-                    clampedMax));
-            }
-        }
-
-        return new SeriesLayout(bindings, foldersWithoutAssembly);
+            if (clampedMin == null || clampedMax == null)
+            {
+                unusedFolders.Add(new UnusedSeriesFolder(folder, series, UnusedFolderReason.OutsideDeclaredRange));
+                continue;
+            }
+
+            bindings.Add(new SeriesBinding(
+                LastSegment(folder),
+                series,
+                folder.Length == 0 ? file : folder + abp.boy.b() + file,
+                clampedMin,
+                clampedMax));
+        }
+
+        return new SeriesLayout(bindings, foldersWithoutAssembly) { UnusedFolders = unusedFolders };
     }
 
     /// <summary>
@@ -240,36 +301,43 @@
         return normalized;
     }
 
-    private static string? FindSeriesFolder(Dictionary<string, List<string>> folders, IReadOnlyList<string> orderedFolders, string[] aliases)
-    {
-        // The first pass wants the exact folder abp.boy.qY() plus an alias; aliases are tried in
-        // table order, so an earlier alias wins over a later one.
+    /// <summary>
+    /// Lists the folders that compete for a series, the preferred one first. Each of
+    /// them holds at least one assembly.
+    /// </summary>
+    private static List<string> FindSeriesFolders(Dictionary<string, List<string>> folders, IReadOnlyList<string> orderedFolders, string[] aliases)
+    {
+        var found = new List<string>();
+
+        // The first pass wants the exact folder abp.boy.qY() plus an alias; aliases are taken in
+        // table order, so an earlier alias goes ahead of a later one.
         foreach (var alias in aliases)
         {
-            var folder = orderedFolders.FirstOrDefault(f =>
+            found.AddRange(orderedFolders.Where(f =>
                 string.Equals(f, abp.boy.qY() + alias, StringComparison.OrdinalIgnoreCase)
-                && HasAssembly(folders[f]));
-            if (folder != null)
-            {
-                return folder;
-            }
-        }
-
-        // The fallback accepts any folder whose last segment is an alias, unless it sits inside
-        // another series folder.
+                && HasAssembly(folders[f])));
+        }
+
+        // The second pass accepts any folder whose last segment is an alias, unless it sits inside
+        // another series folder. These always rank behind the exact folders.
         foreach (var alias in aliases)
         {
-            var folder = orderedFolders.FirstOrDefault(f =>
+            var matches = orderedFolders.Where(f =>
                 string.Equals(LastSegment(f), alias, StringComparison.OrdinalIgnoreCase)
                 && !IsInsideSeriesFolder(f, folders)
                 && HasAssembly(folders[f]));
-            if (folder != null)
-            {
-                return folder;
-            }
-        }
-
-        return null;
+            foreach (var folder in matches)
+            {
+                // A folder from the first pass can match here again and must not compete with
+                // itself.
+                if (!found.Contains(folder))
+                {
+                    found.Add(folder);
+                }
+            }
+        }
+
+        return found;
     }
 
     private static bool IsInsideSeriesFolder(string folder, Dictionary<string, List<string>> folders)
